Loading a shipped asset list drops data and fails badly on bad data. Any field whose type is a nested serializable class or struct (a Vector2, an array or list of small records) comes back with every member at its default, because those types keep their data in public fields and the JSON reader skips fields unless told otherwise. A property that names no field crashes with a bare NullReferenceException that gives no file, item or name. Assets should load field by field, as Unity fills them. A misspelt or unknown property should stop loading with a message that says where it is.

LoadAssets reads a JSON array from the Assets folder beside the program and makes one ScriptableObject of type T per item. For every property except "name" it calls typeof(T).GetField(property.Name) and sets the field to property.Value.Deserialize(field.FieldType). That is a single call to System.Text.Json with default options. The top level is fine, because reflection sets the asset's public fields one by one. The trouble starts one level down, where the whole value goes to the serializer.

System.Text.Json binds only public properties by default. Public fields are ignored unless IncludeFields is set. Unity's model is the opposite: a serializable class or struct carries its data in public fields. Vector2 in this code base is probably such a struct with x and y fields. So a field of type Vector2, a nested [Serializable] record, or an array or List of such records deserializes without any error, but every member of every element keeps its default value. Arrays of numbers or strings are not affected, which is probably why nothing has shown the problem yet.

Here is a concrete case. Take an item {"name":"A","offset":{"x":1.5,"y":-2}} where offset is a Vector2 field. Today the serializer builds a Vector2, sees no settable properties that match, and returns (0, 0), and the asset gets (0, 0). With a field-by-field reader, x is set to 1.5 and y to -2, and the asset gets (1.5, -2). An array field of two records with a "price" field each gives two records with price 0 today, and the two written prices afterwards.

The second weakness sits on the same line. GetField returns null when the JSON names a field the class does not have, for example a misspelling or a field that was renamed. The next statement then throws NullReferenceException from field.SetValue. The message says nothing about which file, which item or which property is wrong. For a data file that people edit by hand, that is the worst kind of failure. GetField with default flags can also return a public static field, and today the loader would overwrite that shared static from an asset file. Unity never serializes static members, so a static match should count as "no such field" as well.

I could fix the first problem with one JsonSerializerOptions { IncludeFields = true } passed to Deserialize. The code suggests that route, but it does not match Unity. It also binds public settable properties, which Unity ignores. Unknown members in nested objects would still be dropped without a word. And the top level and the nested levels would follow two different rule sets. A small recursive reader keeps one rule at every depth: a named key must be a public instance field of the type, and its value is read by the same rule. That is the rule LoadAssets already applies at the top level.

So the top-level loop stays the same in shape. It still creates the instance, still treats "name" as the object's name, and still walks the properties in order. The field lookup moves into a helper, AssetField, which throws InvalidDataException when GetField finds nothing or finds a static field. InvalidDataException lives in System.IO, which the file already imports. The message gives a path of the form file[index].property, so "Items.json[3].pirce" tells the reader exactly where to look. Nested paths continue with ".member" and "[j]".

The value reader, ReadAsset, handles five cases. A JSON null goes straight to Deserialize, exactly as today: null for reference types, the same JsonException for value types. An array type builds a System.Array of the element type and reads each element recursively. A List<> type creates the list through Activator and adds each element recursively through the non-generic IList. That needs using System.Collections, and using System.Collections.Generic for the List<> comparison. Any JSON value that is not an object, meaning numbers, strings and booleans, and so also primitives, strings and enums, still goes through Deserialize unchanged. Enums still read from numbers, as before, so scalar behaviour does not change. Only JSON objects take the new route: Activator.CreateInstance makes the value, and each member is set through AssetField and ReadAsset.

Structs need a moment's care. Activator.CreateInstance on a struct type returns a boxed struct. FieldInfo.SetValue on that box changes the box itself, and the box is what the reader returns. The outer SetValue then unboxes it into the asset's field, so the written x and y survive. A nested class without a parameterless constructor now throws from Activator, where the serializer used to throw its own exception. Unity can't build such a type either, so I accept that.

Some edge cases need checking. A JSON object aimed at a dictionary-typed field used to deserialize; now it fails in AssetField, because keys are not fields. Unity never serializes dictionaries, so a ScriptableObject is unlikely to declare one. The shipped lists still need checking for that. A non-array value aimed at an array field used to throw JsonException and now throws InvalidOperationException from GetArrayLength. Either way the data is broken, and the load stops. The "name" special case stays at the top level only. A nested member called name is an ordinary field. Inherited public fields are still found, because GetField searches base classes.

The doc comment on LoadAssets says only that it loads a list into ScriptableObjects. I'll widen it to state the rule: public instance fields, nested classes and structs filled field by field, arrays and lists element by element. That way the next reader knows why it does not just hand everything to the serializer. The two new helpers are private, so nothing outside the file gains names to depend on. LoadAssets keeps its signature and its return.

A test should write a small JSON file into the Assets folder under the test's base directory, with a throwaway ScriptableObject type that has a Vector2 field and an array of a serializable class. It should check that the loaded values equal the written ones, not defaults. A second case should misspell one property and assert InvalidDataException with a message that contains the file name, the item index and the bad key. A third should pin down that a plain number array and an enum given as a number load exactly as before.

@@ -1,6 +1,8 @@
 // The host's scenes: what the Unity editor's scene files hold, built in code from the game's own
 // classes. Each build makes the objects, sets every field the scripts read and wires the buttons and
 // the animators' events; Unity then runs Awake, Start and the frames (here: the engine stand-in).
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -137,7 +139,9 @@
         return sprite;
     }
 
-    /// <summary>Loads a shipped asset list (src/Assets/*.json) into ScriptableObjects.</summary>
+    /// <summary>Loads a shipped asset list (src/Assets/*.json) into ScriptableObjects. Fields are filled as Unity's
+    /// serializer fills them: public instance fields only, nested classes and structs field by field, arrays and
+    /// lists element by element; a property that names no such field stops the load with its place.</summary>
     public static T[] LoadAssets<T>(string file) where T : ScriptableObject
     {
         string path = Path.Combine(System.AppContext.BaseDirectory, "Assets", file);
@@ -149,10 +153,52 @@
             foreach (JsonProperty property in items[i].EnumerateObject())
             {
                 if (property.Name == "name") { assets[i].name = property.Value.GetString(); continue; }
-                System.Reflection.FieldInfo field = typeof(T).GetField(property.Name);
-                field.SetValue(assets[i], property.Value.Deserialize(field.FieldType));
+                string where = file + "[" + i + "]." + property.Name;
+                System.Reflection.FieldInfo field = AssetField(typeof(T), property.Name, where);
+                field.SetValue(assets[i], ReadAsset(property.Value, field.FieldType, where));
             }
         }
         return assets;
     }
+
+    /// <summary>The serialized field an asset property names: a public instance field, as Unity writes them.</summary>
+    static System.Reflection.FieldInfo AssetField(System.Type type, string name, string where)
+    {
+        System.Reflection.FieldInfo field = type.GetField(name);
+        if (field == null || field.IsStatic)
+            throw new InvalidDataException(where + ": " + type.Name + " has no serialized field '" + name + "'");
+        return field;
+    }
+
+    /// <summary>One asset value: arrays and lists element by element, nested classes and structs field by field,
+    /// plain values (numbers, strings, booleans, nulls) by JSON.</summary>
+    static object ReadAsset(JsonElement json, System.Type type, string where)
+    {
+        if (json.ValueKind == JsonValueKind.Null) return json.Deserialize(type);
+        if (type.IsArray)
+        {
+            System.Type element = type.GetElementType();
+            System.Array array = System.Array.CreateInstance(element, json.GetArrayLength());
+            for (int j = 0; j < array.Length; j++)
+                array.SetValue(ReadAsset(json[j], element, where + "[" + j + "]"), j);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            System.Type element = type.GetGenericArguments()[0];
+            IList list = (IList)System.Activator.CreateInstance(type);
+            for (int j = 0; j < json.GetArrayLength(); j++)
+                list.Add(ReadAsset(json[j], element, where + "[" + j + "]"));
+            return list;
+        }
+        if (json.ValueKind != JsonValueKind.Object) return json.Deserialize(type);
+        object value = System.Activator.CreateInstance(type);
+        foreach (JsonProperty property in json.EnumerateObject())
+        {
+            string inner = where + "." + property.Name;
+            System.Reflection.FieldInfo field = AssetField(type, property.Name, inner);
+            field.SetValue(value, ReadAsset(property.Value, field.FieldType, inner));
+        }
+        return value;
+    }
 }
